The partner record carries its CPF/CNPJ only as a free-form string, exactly as the credit service sends it. Every consumer that needs to know whether a partner is identified by a CPF or a CNPJ, or whether the number is even well formed, has to strip punctuation and compute check digits itself. The record should be able to answer these questions itself. It should report the bare digits, tell CPF from CNPJ, check the check digits and give the usual punctuated form. The received value must stay untouched and the serialized payload must not change.

Today the record keeps the partner's identification number in NrCpfCnpj, a plain string with the usual JSON and data-contract attributes and a boilerplate "Gets or Sets" summary. Nothing in the class interprets it. Any code that holds a list of these partners, such as the Socios list on the client record, probably does its own digit stripping and length checks. Each place then repeats the same Brazilian check-digit arithmetic and can get it slightly wrong. The class exists to carry exactly this partner data, so the interpretation of its key identifier belongs here rather than in every consumer.

The value arrives in whatever shape the service uses. It may be "529.982.247-25" or "52998224725", and a CNPJ may be "11.222.333/0001-81" or bare digits. I do not want to rewrite NrCpfCnpj on set. The property is serialized under "nrCpfCnpj" in both serializers, and normalizing it would change what goes back to the service. So the stored string stays exactly as received, and every new capability reads from it without writing.

The first capability is a digits-only view. I collect characters between '0' and '9' into a StringBuilder, which the file already uses. I return null when NrCpfCnpj is null or yields no digits at all, so "no document" is distinct from an empty string. I compare against the ASCII range rather than calling char.IsDigit on purpose. IsDigit accepts digits from other scripts, such as Arabic-Indic ones, and the later arithmetic subtracts '0' from each character, which would give nonsense for those. Any other character is simply dropped, which makes the view lenient: "529-982-247/25" gives the same digits as the canonical form.

On top of that view come two questions: is this a CPF, is this a CNPJ. These go purely by digit count, eleven or fourteen. I considered deriving the kind from TpSocio. That field's values are set by the service and nothing in the class documents them, so tying the helpers to it would be guessing. The number itself is unambiguous in length, so the length is what I use. I will note on TpSocio that these helpers do not consult it, so nobody assumes the two are kept in sync.

I make these methods rather than properties. The class is a DataContract, so the data-contract serializer would skip new members without DataMember anyway. System.Text.Json, however, serializes every public readable property unless it is marked otherwise. A computed IsCpf property would silently appear in the outgoing JSON and change the wire format. Methods avoid that with no extra attributes. For the same reason the two weight tables are private static fields, which neither serializer touches.

Check-digit verification follows the standard modulus-11 rule for both kinds. Each check digit is the weighted sum of the digits before it, taken modulo 11. A remainder below 2 gives 0, and any other remainder gives 11 minus it. Only the weights differ. For a CPF the first check digit uses weights 10 down to 2 over nine digits, and the second uses 11 down to 2 over ten digits. For a CNPJ the first uses 5,4,3,2,9,8,7,6,5,4,3,2 over twelve digits, and the second prepends a 6 over thirteen digits.

I store each kind's longer weight sequence once: CpfWeights as 11 through 2 and CnpjWeights as the thirteen CNPJ weights. The computation then aligns the table's tail with the digits being summed. With count digits, it starts at index weights.Length minus count. For a CPF that offset is 1 for the first digit and 0 for the second, and the same holds for a CNPJ. One ComputeCheckDigit and one HasValidCheckDigits then serve both kinds. The base length is always the digit count minus two, so the check digits sit at positions 9 and 10 for a CPF and 12 and 13 for a CNPJ.

There is one deliberate rejection: numbers made of a single repeated digit. "111.111.111-11" and "00000000000" pass the arithmetic. In the CPF case, for example, every weighted sum is the digit times a fixed total, and the check digits happen to reproduce the digit. Such numbers are nonetheless not real registrations, so HasValidCpfCnpj returns false for them. It also returns false for null, for a value with no digits, and for any digit count other than eleven or fourteen.

Working through an example: NrCpfCnpj is "529.982.247-25". Today nothing can be asked of the record except the raw string. With the new methods the digits view gives "52998224725". IsCpf is true and IsCnpj is false. For the first check digit, the weighted sum of 5,2,9,9,8,2,2,4,7 with weights 10 through 2 is 295, and 295 modulo 11 is 9, so the digit is 2, matching position 9. For the second, the sum over the ten digits with weights 11 through 2 is 347, and 347 modulo 11 is 6, so the digit is 5, matching position 10. HasValidCpfCnpj is therefore true, and the formatted form is "529.982.247-25" again.

A CNPJ example: "11222333000181". The first sum over twelve digits is 102, whose remainder is 3, giving 8. The second sum over thirteen digits is 120, whose remainder is 10, giving 1. Both match, so the number is valid, IsCnpj is true, and the formatter gives "11.222.333/0001-81". Changing the last digit to 2 leaves the length test passing but makes HasValidCpfCnpj false.

The formatter inserts the conventional separators only when the digit count is eleven or fourteen. Otherwise it returns NrCpfCnpj unchanged, including null, so callers never get a half-formatted string. One edge case deserves mention. If some upstream step ever stored the number as an integer and lost leading zeros, the string would have ten or thirteen digits. The helpers then classify it as neither kind and report it invalid. I choose not to left-pad, because padding could turn a truncated value into a different valid number.

Nothing existing changes behaviour. ToString still prints NrCpfCnpj exactly as stored, so its comment about unmasked output remains accurate. No property, attribute or serialized name is touched, and ClienteDTO's list of partners keeps working as before. The class summary and the NrCpfCnpj summary are updated to state that the raw value is kept as received and that the new methods interpret it without modifying it.

Tests should pin down the two worked numbers above in both punctuated and bare form, with one flipped check digit for each kind. They should also cover the repeated-digit rejection, null and empty input, and a value with letters or non-ASCII digits mixed in. Another case is a ten-digit string, which is neither kind and formats to itself. A JSON round-trip with System.Text.Json should confirm that no new members appear in the output.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Partner details exchanged with the credit service. Dates here are numeric (DtNascimento is
     /// long, the others int), so their unit and epoch are set by the service, not by this class.
+    /// The CPF/CNPJ is kept exactly as received; the methods next to NrCpfCnpj read it to tell
+    /// CPF from CNPJ, check its check digits and format it, without ever changing the stored value.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class SocioDTO
@@ -116,13 +118,109 @@
         public long? NrCliente { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrCpfCnpj
+        /// Gets or Sets NrCpfCnpj, as sent by the service: punctuation, if any, is kept. Use
+        /// GetCpfCnpjDigits, IsCpf, IsCnpj, HasValidCpfCnpj and FormatCpfCnpj to interpret it.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="nrCpfCnpj", EmitDefaultValue=false)]
         [JsonPropertyName("nrCpfCnpj")]
         public string NrCpfCnpj { get; set; }
 
         /// <summary>
+        /// Returns NrCpfCnpj with every character other than '0'-'9' removed, or null when
+        /// NrCpfCnpj is null or holds no such digit. The stored value itself is never changed.
+        /// </summary>
+        /// <returns>The digits of NrCpfCnpj, or null</returns>
+        public string GetCpfCnpjDigits()
+        {
+            if (NrCpfCnpj == null)
+            {
+                return null;
+            }
+
+            // Only ASCII digits count: the check-digit arithmetic subtracts '0' from each one.
+            var sb = new StringBuilder(NrCpfCnpj.Length);
+            foreach (var c in NrCpfCnpj)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether NrCpfCnpj has the length of a CPF (11 digits, punctuation ignored).
+        /// The check digits are not verified here; see HasValidCpfCnpj.
+        /// </summary>
+        /// <returns>True when NrCpfCnpj holds exactly 11 digits</returns>
+        public bool IsCpf()
+        {
+            var digits = GetCpfCnpjDigits();
+            return digits != null && digits.Length == 11;
+        }
+
+        /// <summary>
+        /// Tells whether NrCpfCnpj has the length of a CNPJ (14 digits, punctuation ignored).
+        /// The check digits are not verified here; see HasValidCpfCnpj.
+        /// </summary>
+        /// <returns>True when NrCpfCnpj holds exactly 14 digits</returns>
+        public bool IsCnpj()
+        {
+            var digits = GetCpfCnpjDigits();
+            return digits != null && digits.Length == 14;
+        }
+
+        /// <summary>
+        /// Tells whether NrCpfCnpj is a CPF or CNPJ whose two check digits are correct. Numbers
+        /// made of one repeated digit are rejected even though their check digits add up.
+        /// </summary>
+        /// <returns>True for a well-formed CPF or CNPJ, false otherwise (including null)</returns>
+        public bool HasValidCpfCnpj()
+        {
+            var digits = GetCpfCnpjDigits();
+            if (digits == null || AllSameDigit(digits))
+            {
+                return false;
+            }
+            if (digits.Length == 11)
+            {
+                return HasValidCheckDigits(digits, CpfWeights);
+            }
+            if (digits.Length == 14)
+            {
+                return HasValidCheckDigits(digits, CnpjWeights);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns NrCpfCnpj in the usual punctuated form (000.000.000-00 for a CPF,
+        /// 00.000.000/0000-00 for a CNPJ). When it holds neither 11 nor 14 digits, NrCpfCnpj is
+        /// returned unchanged, including null.
+        /// </summary>
+        /// <returns>The formatted number, or NrCpfCnpj as stored</returns>
+        public string FormatCpfCnpj()
+        {
+            var digits = GetCpfCnpjDigits();
+            if (digits == null)
+            {
+                return NrCpfCnpj;
+            }
+            if (digits.Length == 11)
+            {
+                return digits.Substring(0, 3) + "." + digits.Substring(3, 3) + "." +
+                    digits.Substring(6, 3) + "-" + digits.Substring(9, 2);
+            }
+            if (digits.Length == 14)
+            {
+                return digits.Substring(0, 2) + "." + digits.Substring(2, 3) + "." +
+                    digits.Substring(5, 3) + "/" + digits.Substring(8, 4) + "-" + digits.Substring(12, 2);
+            }
+            return NrCpfCnpj;
+        }
+
+        /// <summary>
         /// Gets or Sets NrDocumento
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="nrDocumento", EmitDefaultValue=false)]
@@ -144,7 +242,8 @@
         public string SgOrgaoEmissor { get; set; }
 
         /// <summary>
-        /// Gets or Sets TpSocio
+        /// Gets or Sets TpSocio. The CPF/CNPJ helpers go by the digit count of NrCpfCnpj and do
+        /// not consult this field.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="tpSocio", EmitDefaultValue=false)]
         [JsonPropertyName("tpSocio")]
@@ -189,5 +288,49 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Weights for the CPF check digits: the first digit uses the last nine, the second all ten.
+        /// </summary>
+        private static readonly int[] CpfWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Weights for the CNPJ check digits: the first digit uses the last twelve, the second all
+        /// thirteen.
+        /// </summary>
+        private static readonly int[] CnpjWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private static bool HasValidCheckDigits(string digits, int[] weights)
+        {
+            // The base number is everything but the last two digits; each check digit is
+            // computed over all the digits before it.
+            var baseLength = digits.Length - 2;
+            return ComputeCheckDigit(digits, baseLength, weights) == digits[baseLength] - '0'
+                && ComputeCheckDigit(digits, baseLength + 1, weights) == digits[baseLength + 1] - '0';
+        }
+
+        private static int ComputeCheckDigit(string digits, int count, int[] weights)
+        {
+            var offset = weights.Length - count;
+            var sum = 0;
+            for (var i = 0; i < count; i++)
+            {
+                sum += (digits[i] - '0') * weights[offset + i];
+            }
+            var remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
+
+        private static bool AllSameDigit(string digits)
+        {
+            for (var i = 1; i < digits.Length; i++)
+            {
+                if (digits[i] != digits[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
